Upgrading fails when a customer has a business name, tax code, telephone, email, contact person or card number longer than 100 characters, because those columns are being narrowed to that size. Such a database should upgrade without manual clean-up. Shortening these texts to 100 characters is acceptable, but the full original customer records must remain available in the database, so that nothing is lost silently.

AddCustomerNotNullColumns prepares six Customer columns for nvarchar(100) not null. For each one it turns nulls into empty strings and then alters the type. That covers the null half of the new definition but not the length half, and the comment there says so: a value longer than 100 characters makes the alter fail. One long contact person is enough to stop the migration, and whoever runs the upgrade then has to find and shorten the value by hand.

The smallest remedy is to wrap the coalesce in left(..., 100), so the same update satisfies both conditions. On its own that would destroy customer data without a trace, which is worse than a loud failure. Widening the columns instead would avoid the cut, but nvarchar(100) is the definition this migration sets, and other code probably relies on it. So I cut the values, but first copy every affected customer into a separate table, CustomerBefore550. I take the whole row rather than just the long texts: the key travels with it, I need not assume what the key column is called, and one row is enough even when several of its columns are too long.

The copy has to happen before the loop, since the first update already changes data. It is one statement over all six columns, with the conditions joined by or, and that needs System.Linq. The table is created only if some row qualifies, so a database with ordinary customers gains no extra object. I also check that the table does not exist yet. If an earlier attempt got as far as the copy and stopped later without rolling back, a second run must neither fail on the name nor replace the full texts with shortened ones.

Take a BusinessName of 130 characters. Today the update leaves all 130 in place and the alter fails. With the change the row goes to CustomerBefore550 with its 130 characters, Customer keeps the first 100, and the alter has nothing too long to reject. A null Email becomes an empty string both before and after; its len is null, so it does not cause a copy. A value of exactly 100 characters is neither copied nor altered. Because len ignores trailing spaces, a text whose excess is only spaces is cut without being copied, which loses nothing meaningful.

A test should pin down those cases, plus a customer with two long columns appearing once in the copy, and no CustomerBefore550 table when nothing is too long. A shortened CardNumber or Email may no longer match what the customer presents, so somebody should review the copied rows after an upgrade. The table also holds personal data, so it should be dropped once that review is done. The summary at the top of the file describes what happens to the Customer columns, so it has to mention the cut and the copy too.

@@ -1,10 +1,12 @@
 /*
  * Extends smart menu settings, take-out services, print templates, digital menus and customers. Up
- * first makes several Customer text columns non-null and rounds service hours to quarter hours,
- * then adds the remaining columns.
+ * first makes several Customer text columns non-null and at most 100 characters long, keeping a
+ * copy of the customers whose texts are cut, and rounds service hours to quarter hours, then adds
+ * the remaining columns.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Delivery;
+using System.Linq;
 
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
 {
@@ -67,14 +69,27 @@
 
         private void AddCustomerNotNullColumns(IDBContext db)
         {
-            // Each column's nulls become empty strings before the alter, because changing a column
-            // to not null fails while nulls remain. Any value longer than 100 characters would
-            // also make the alter fail.
-            new[] { "BusinessName", "Cif", "Telephone", "Email", "ContactPerson", "CardNumber" }.Each(column =>
+            var columns = new[] { "BusinessName", "Cif", "Telephone", "Email", "ContactPerson", "CardNumber" };
+            KeepCustomersWithTooLongTexts(db, columns);
+
+            // Each column's nulls become empty strings and its texts are cut to 100 characters
+            // before the alter, because the alter fails while nulls or longer values remain.
+            columns.Each(column =>
             {
-                db.ExecuteNonQuery("update Customer set [{0}] = coalesce([{0}], '')".F(column));
+                db.ExecuteNonQuery("update Customer set [{0}] = left(coalesce([{0}], ''), 100)".F(column));
                 db.AlterColumnType("Customer", column, "nvarchar(100) not null");
             });
         }
+
+        private void KeepCustomersWithTooLongTexts(IDBContext db, string[] columns)
+        {
+            // Copies the whole row of every customer that is about to lose text. The table is only
+            // created when there is such a customer, and a copy left by an earlier attempt is kept,
+            // because Customer may already hold the cut texts by then.
+            var anyTooLong = string.Join(" or ", columns.Select(column => "len([{0}]) > 100".F(column)));
+            db.ExecuteNonQuery(@"
+if object_id('CustomerBefore550') is null and exists (select 1 from Customer where {0})
+	select * into CustomerBefore550 from Customer where {0}".F(anyTooLong));
+        }
     }
 }
